When the connection reports a logout that did not come from our own sign-out command, the task list keeps showing the ended session's tasks and only the login state changes. Signing out through the command empties the list but leaves the selected task set. After any logout, the list should be empty and nothing selected, so nobody acts on tasks they can no longer reach. A fresh empty collection on sign-out is acceptable.

There are two ways for this view model to learn that a session is over, and they do different things. LogOff calls the connection's own LogOff, clears Tasks and sets the two button flags. Connection_LoginStatusChanged receives the new state in e and only passes it to SetLoginButtonsEnablingStatus. If the connection goes down for any reason other than our command, the handler gets false and the list is never touched. LogOff has a smaller gap of its own: it empties Tasks but says nothing about SelectedTask, so whether the selection goes away depends on the bound grid pushing a null back.

The stale selection matters beyond this class. The view controller listens to PropertyChanged and copies SelectedTask whenever that property is announced, so it can keep holding a task from the finished session until someone announces a change. The cure is to treat "the session ended" as one thing: a small private ClearTasks that drops the selection and empties the list, called from LogOff and from the event handler when e is false. The selection goes first, so it never points at an item that has already left the list.

Take three tasks with the second selected. If the event arrives with false today, the handler leaves all three in Tasks and the second in SelectedTask; afterwards Tasks has zero entries and SelectedTask is null. If the user signs out by command today, Tasks is emptied but LogOff itself leaves SelectedTask on the second task; afterwards it is null there as well. If the event arrives with true, the handler still only updates the flags and both properties stay as they are.

I considered reusing the in-place Clear inside the handler. I don't know which thread the connection raises its event on, and a bound ObservableCollection generally must not be modified off the UI thread, whereas WPF bindings marshal a plain property change. Assigning a new empty collection is therefore the safer form, and sharing it keeps both paths identical. The cost is that code holding on to the old collection object after a sign-out no longer sees it emptied; bindings to Tasks should follow the property, though that relies on its setter announcing the change. The controller's reaction to SelectedTask may also run on the event's thread, which is worth checking. I don't want to load tasks when e is true: that would put a server call in the handler, and probably a second one after our own login.

The connection probably raises the event from within its LogOff, in which case ClearTasks runs twice for one sign-out. That is harmless, since the second run only replaces an empty list with another and sets null again. A test with a fake connection should raise the event with false and check for an empty Tasks, a null SelectedTask and a PropertyChanged for SelectedTask, then raise it with true and check that list and selection survive. A further case should run the logout command against a fake that raises no event, so LogOff is shown to clear both by itself.

@@ -191,11 +191,23 @@
                 return;
             }
 
-            // The list is cleared in place, so bindings to the existing collection empty at once.
+            // Cleared here as well as through LoginStatusChanged, so the result does not depend on
+            // the connection raising the event.
             _connection.LogOff();
-            Tasks?.Clear();
+            ClearTasks();
             IsLogoutButtonEnabled = false;
             IsLoginButtonEnabled = true;
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the ended session: the selection first, then the list.
+        /// The collection is replaced rather than emptied in place, because the connection may
+        /// report a logout from a thread that must not modify a bound collection.
+        /// </summary>
+        private void ClearTasks()
+        {
+            SelectedTask = null;
+            Tasks = new ObservableCollection<TaskViewModel>();
         }
 
         private void SetLoginButtonsEnablingStatus(bool isLoggedIn)
@@ -242,11 +254,17 @@
         }
 
         /// <summary>
-        /// e carries the new logged-in state.
+        /// e carries the new logged-in state. A logout can also start outside LogoutCommand, so the
+        /// tasks of the ended session are dropped here too; a login does not load any tasks.
         /// </summary>
         private void Connection_LoginStatusChanged(object sender, bool e)
         {
             SetLoginButtonsEnablingStatus(e);
+
+            if (!e)
+            {
+                ClearTasks();
+            }
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
